Two inventory items whose long names share the same first 31 characters are sent to QuickBooks Desktop under one identical name. The second add will probably be refused as a duplicate, so that item goes missing from the converted company. Each distinct item should arrive under its own name, still within 31 characters. A clashing later item may get a visibly numbered name; all others keep today's name.

The request builder takes the item name, passes it through QBDTUtility.GetProperString with a limit of 31 and puts the result straight into itemInvAdd.name. I take that helper to cut the text to the limit, which is probably its main purpose but still has to be checked. Nothing here remembers which shortened names have already gone out, so two different source names can collapse into one. QuickBooks Desktop expects item names to be unique, so the second add most likely comes back as an error.

Take "Stainless Steel Hex Bolt M8 x 40 mm" followed by "Stainless Steel Hex Bolt M8 x 45 mm". Under the present line both become "Stainless Steel Hex Bolt M8 x 4". Under the new lines the first keeps that name. The second finds it held by another item and becomes "Stainless Steel Hex Bolt M8 (2)", which is again exactly 31 characters. A short name such as "Widget" goes out as it does today.

The memory has to be static, for the same reason that reqID is: QBOItemsRq creates a new QBOInventoryItemsRq for the item it hands over, so an instance field would be empty every time. I store the full source name against each shortened name instead of keeping a bare set. With a set, sending the same item a second time would give it a numbered name and could create a real duplicate in the company file. With the owner recorded, the same full name walks the same candidates and ends at the name it had before.

For the numbered form I let GetProperString do the shortening with a smaller limit and append the suffix afterwards. Cutting its result a second time here could split something that the helper has deliberately produced. The suffix length is taken off the limit on every round, so " (10)" also fits. Comparison ignores case, because QuickBooks most likely treats names differing only in case as the same. A null or empty result is returned untouched, since a null key would make the dictionary throw where today the value is simply assigned.

Two points need checking outside this class. Sales or purchase lines probably refer to items by the plainly shortened name; if so, lines for the second item would still point at the first, and that lookup would need the numbered name as a follow-up. Also, the memory lives as long as the process, so converting two companies in one run could number a name that clashes only with the earlier company. A test should pin down the pair above, a third clashing item getting " (3)", the same item sent twice keeping its name, a short name passing through unchanged, and no result exceeding 31 characters.

@@ -22,6 +22,12 @@
         /// Static and starting at 0, so request ids keep rising across instances.
         /// </summary>
         private static uint reqID;
+        /// <summary>
+        /// Item names already sent, each with the full QuickBooks Online name it stands for.
+        /// Static for the same reason as reqID: the names must stay distinct across instances.
+        /// </summary>
+        private static Dictionary<string, string> sentNames =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         private List<ItemInventoryAddRq> itemInvAddList;
         private QBDTNextGen.Peachtree.DataExtRq dextrq;
 
@@ -32,14 +38,41 @@
             dextrq = new DataExtRq( maxver ) ;
         }
 
+        /// <summary>
+        /// Shortens the name to 31 characters. If a different item already holds the result,
+        /// a number is put at the end, within the same limit.
+        /// </summary>
+        private static string GetUniqueItemName(string fullName)
+        {
+            string itemName = QBDTUtility.GetProperString(fullName, 31);
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return itemName;
+            }
+
+            string owner;
+            int number = 2;
+            while (sentNames.TryGetValue(itemName, out owner)
+                && !string.Equals(owner, fullName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                string suffix = " (" + number + ")";
+                itemName = QBDTUtility.GetProperString(fullName, 31 - suffix.Length) + suffix;
+                number++;
+            }
+
+            sentNames[itemName] = fullName;
+            return itemName;
+        }
+
         private void CreateItemInventoryAddRq(schemaItems pItem)
         {
             ItemInventoryAddRq itemInvRq = new ItemInventoryAddRq();
             itemInvRq.reqId = reqID++;
             itemInvRq.itemInvAdd = new ItemInventoryAdd();
 
-            // The name goes through GetProperString with 31, and both descriptions with 4095.
-            itemInvRq.itemInvAdd.name = QBDTUtility.GetProperString(pItem.Name,31);
+            // The name is shortened to 31 but kept distinct from other items' names;
+            // both descriptions go through GetProperString with 4095.
+            itemInvRq.itemInvAdd.name = GetUniqueItemName(pItem.Name);
             itemInvRq.itemInvAdd.isActive = true;
             itemInvRq.itemInvAdd.salDesc = QBDTUtility.GetProperString(pItem.SalesDescription, 4095);
             itemInvRq.itemInvAdd.salPrice = pItem.SalesPrice;
